In the balance sheet list, creating, editing or deleting a record reloads the grid, and nothing carries the user's place across that reload. Someone working down a long list has to find their row again each time. Since Edit and Delete act on the current row, the next click can also land on a different sheet.

After an edit, the edited sheet should still be current. After a new one is saved, that new sheet should be current, and cancelling should leave the user where they were. After a delete, a neighbouring sheet should become current, or the same one if it was not removed.

The three handlers for new, edit and delete share one ending: they do their work and then call FillGrid with no argument. Edit and delete hold the record that was current beforehand, new does not, and none touches the grid afterwards. Whatever row the grid settles on after a reload is therefore its own default, probably the first one. That matters more than a lost scroll position, because the edit and delete handlers take their target from CurrentRow.

Take three sheets, A, B and C, listed in that order, with B current. Today, editing B opens the editor with B's display row, reloads, and leaves the current row to the grid. If that is A, pressing delete next asks about A. With the new lines, the edit handler passes the same display row to MoveToFirstListed after the reload, the row with B's Id is found, and B is current again. A changed name or a new sort position makes no difference, because the match is on Id alone.

I match on Id and not on object identity or row index. The reload most likely produces new display objects, so a reference kept from before would match nothing. An index would be cheap, but it points at the wrong record as soon as an edit moves a row under sorting or a new sheet is inserted above it. The handlers already treat Id as the record's key, since the delete call itself uses data.Id.

Creating a record is harder, because nothing in this handler tells it which record the editor saved, or whether it saved one at all. I compare the bound list from before the dialog with the one after the reload and take the first record whose Id was not there. With A, B and C before and D saved, D is the only unknown Id and becomes current. On cancel there is no unknown Id, so the first candidate is null and the previously current record is used. The cast to a list of BalanceSheetDisplay rests on FillGrid binding exactly that type, which I still have to check; the ToList call that closes the method points that way.

For delete I work out the neighbour before the record goes, from the rows the grid is showing, so it follows the user's sorting and filtering. The following row is preferred and the preceding one is the fallback. Deleting B from A, B, C lands on C, and deleting C lands on B. Deleting the only sheet yields no neighbour, because ElementAtOrDefault gives null for positions 1 and -1 alike, and nothing is moved. The deleted record itself is passed as the first candidate, so if the delete is refused and B is still listed, the user stays on B.

That shared need for an ordered preference is why the helper accepts several candidates and stops at the first one it can show. It skips nulls, so the handlers need no checks of their own. If no candidate is shown, for instance because a filter hides the new sheet and no row was current, it leaves the grid as the reload left it. I prefer that to clearing the user's filter for them.

One limit is worth accepting. If another user stores a sheet between two reloads, it also counts as unknown, so cancelling the editor could move to that sheet, and saving could pick it instead of one's own. Avoiding this would need the editor to report the saved Id, which reaches beyond this form. The consequence is only a different current row, and the delete question still shows the sheet's name.

The main menu opens the form through its constructor without arguments, and that call is unaffected. A test should pin down the edited row staying current, a saved new sheet becoming current, a cancelled one leaving the position alone, and delete from the middle, from the end, of the only sheet, and when refused.

@@ -11,6 +11,7 @@
 using BLL.BalanceSheet;
 using BLL.LINQ;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,12 +107,36 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Makes the first candidate that the grid still shows the current row. Null candidates
+        /// are skipped, and the grid is left alone when none of them is shown.
+        /// </summary>
+        private void MoveToFirstListed(params BalanceSheetDisplay[] candidates)
+        {
+            var rows = grdCostAndBenefitList.GetDataRows();
+            foreach (var candidate in candidates.Where(p => p != null))
+            {
+                // Compared by Id, because every reload creates new display rows.
+                var row = rows.FirstOrDefault(r => r.DataRow is BalanceSheetDisplay shown && shown.Id == candidate.Id);
+                if (row == null) continue;
+                grdCostAndBenefitList.MoveTo(row);
+                return;
+            }
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
+            var before = (List<BalanceSheetDisplay>)grdCostAndBenefitList.DataSource;
+            var current = grdCostAndBenefitList.CurrentRow?.DataRow as BalanceSheetDisplay;
             // ShowDialog blocks, so the grid reloads after the editor closes, whether the user
             // saved or cancelled.
             new FrmBalanceSheetInsertAndUpdate(false).ShowDialog(this);
             FillGrid();
+            // A record that was not listed before is the new one. After a cancel there is none, and
+            // the user returns to the row that was current.
+            var added = ((List<BalanceSheetDisplay>)grdCostAndBenefitList.DataSource)
+                .FirstOrDefault(p => before.All(b => b.Id != p.Id));
+            MoveToFirstListed(added, current);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -120,6 +145,7 @@
             if (!(grdCostAndBenefitList.CurrentRow?.DataRow is BalanceSheetDisplay data)) return;
             new FrmBalanceSheetInsertAndUpdate(true, data).ShowDialog(this);
             FillGrid();
+            MoveToFirstListed(data);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -127,10 +153,17 @@
             if (!(grdCostAndBenefitList.CurrentRow?.DataRow is BalanceSheetDisplay data)) return;
             // Any answer other than Yes cancels the delete.
             if (Messages.Show.Question(string.Format(MessageWords.WouldYouLikeToDelete, data.Name), AccountingWords.FrmListBalanceSheet_Delete, null) != Messages.MessagesType.Yes) return;
+            // The neighbour is taken from the displayed order, so it respects sorting and filters:
+            // the following row, or the preceding one when the last row is deleted.
+            var displayed = grdCostAndBenefitList.GetDataRows().Select(r => r.DataRow).OfType<BalanceSheetDisplay>().ToList();
+            var position = displayed.FindIndex(p => p.Id == data.Id);
+            var neighbour = displayed.ElementAtOrDefault(position + 1) ?? displayed.ElementAtOrDefault(position - 1);
             // Messages.Show.Error reports the outcome of Delete. The grid reloads whatever that
             // outcome was.
             var result = Messages.Show.Error(BalanceSheet.Delete(data.Id), Messages.OperationType.Delete);
             FillGrid();
+            // The record itself comes first, because it is still listed when the delete failed.
+            MoveToFirstListed(data, neighbour);
         }
 
         private void btnView_Click(object sender, EventArgs e)
